The group screen works out its member rows in two separate stretches of code, one after a child form returns and one when the player switches group. It also sets up the recruit list for an empty slot in two more, one for the header row and one for the member rows. Each pair has to be kept in step by hand, so a change to the row order or to what the recruit list receives can easily reach only one path. Give each rule a single home. Rows, cursor position and the forms opened must stay exactly as they are.

The group screen keeps its selectable rows in list1_. The order is fixed: first the driver id, or -1 when there is no driver, then every mechanic, and finally -2 when the group has fewer mechanics than apdat_.GetMechanicMax() allows. That rule is not stated once. It is written out in full when a child form returns, and again when the player moves to another group.

The two copies differ only in the local variable names, vector against vector2 and i against j. The comment above the first one even says that list1_ is rebuilt exactly as on a group change below. That is a promise the code can only keep while somebody remembers both places, and nothing would complain if one of them drifted.

Drift would matter here because list1_ is more than display data. The member-row branch reads an entry back as num7 and compares it with -1 and -2 to decide whether to open the recruit list. If one copy gained a new placeholder or a different order and the other did not, the same cursor position would mean different things depending on how the player reached it.

The second pair has the same shape. Both an empty slot picked from the header row and a placeholder picked from the member rows create a TYPE_OFFERLIST form, pass value1_ through, set arg1_ to 1 for a driver or 2 for a mechanic, set arg3_ to 1 and push it. Only the test that selects the driver case differs: select3_ == 0 in one, num7 == -1 in the other.

So I want one method that turns a group into its rows and one that opens the recruit list for the current group. I call them MakeGroupInfoRows and PushGroupOfferList. The first sits just ahead of the group handler and the second just after it, so both stay beside the only code that needs them. Both are private, and nothing outside the class gains or loses a member it could call.

MakeGroupInfoRows takes the group as a parameter and returns the array, and does not assign list1_ itself. The two call sites do different things next: the returning-child path clamps select_ to the last row, while the group switch sets select_ to 1. Leaving the assignment and the cursor handling at the call site keeps that difference in plain sight, where a single method doing everything would need a flag to tell the cases apart.

While merging the rows I can also drop a branch that does nothing. Today the code adds -1 when group.driver_ is -1 and adds group.driver_ otherwise, which is the same value either way. Adding group.driver_ directly gives an identical first entry. I would keep the meaning of that -1 in a comment, since the branch was the only thing at that spot spelling out that an absent driver doubles as the empty-slot marker.

Take a group with driver 12, mechanics 5 and 8, and a maximum of 4. The present lines produce 12, 5, 8, -2, whichever path runs. The new method adds 12, copies 5 and 8, sees that 2 is below 4 and adds -2, so the array is the same. After a child returns, select_ is then limited to 1 + 4 - 1, which is 4, just as before.

Now take an empty group with the same maximum. The present code goes through the -1 branch, finds no mechanics and adds -2, giving -1, -2. The new code adds group.driver_, which is -1, and then -2, for the same two rows. A full group is the other boundary: driver 12 with mechanics 5 and 8 and a maximum of 2 gives 12, 5, 8 with no trailing placeholder in both versions, because the comparison stays a strict less-than.

For PushGroupOfferList I pass a bool that says whether the wanted person is a driver, and not the raw 1 or 2. The number is a detail of what the recruit list expects in arg1_, and it is precisely the mapping I want written once. Each call site then carries only its own question: select3_ == 0 from the header, num7 == -1 from the member rows.

With select3_ at 0 and no driver, the header path today builds a form with arg1_ 1 and arg3_ 1; with the new call the bool is true and the same values are set. With num7 at -2 the member path today ends up with arg1_ 2, and the bool is false, which again yields 2. The enclosing condition admits only -1 and -2, so no third case has to be considered there.

The method must still store the new form in dialog_ before pushing it, not just in a local variable. The handler looks at dialog_ when the child comes back, and that is what triggers the row rebuild after a possible change of membership. If the reference stayed local, a newly hired mechanic would probably not show up until the player switched group. Returning the result of base.Push keeps the handler's own return value unchanged too.

I am leaving the rest of the handler alone. Opening the member view is also done from both areas, but its two id lists are gathered from different sources, so merging them means first settling whether those always agree. That is a separate question. The rows for the first opening of the screen are probably prepared elsewhere; whether that code could share the new method is worth checking later, but this change does not depend on it.

A test should pin the rows for the three groups above: one with room left, one with nobody in it and one that is full. It should also check that a returning child clamps the cursor where a group switch puts it on row 1. For the recruit list, it should confirm that a driver slot gives arg1_ 1 and a mechanic slot gives 2 from both areas, with value1_ holding the current group, arg3_ equal to 1 and dialog_ pointing at the pushed form.

@@ -373,6 +373,25 @@
 			return true;
 		}
 		/// <summary>
+		/// Builds the member rows of the group screen: the driver id (or -1), each mechanic, then
+		/// -2 while the group has room for another mechanic.
+		/// </summary>
+		private int[] MakeGroupInfoRows(game.Group group)
+		{
+			Vector rows = new Vector();
+			// A group without a driver has driver_ -1, which is also the empty driver row.
+			rows.AddElement(new java.lang.JInteger(group.driver_));
+			for (int i = 0; i < group.mechanic_.Size(); i++)
+			{
+				rows.AddElement(group.mechanic_.ElementAt(i));
+			}
+			if (group.mechanic_.Size() < apdat_.GetMechanicMax())
+			{
+				rows.AddElement(new java.lang.JInteger(-2));
+			}
+			return apdat_.IntegerVectorToIntAry(rows);
+		}
+		/// <summary>
 		/// On the group screen, row 0 of the selection is a header with action buttons. Rows 1 and
 		/// up are the entries of list1_: the driver id (or -1), each mechanic, then -2 if more
 		/// mechanics fit. scrollValue_ records which of the two areas holds the cursor.
@@ -417,24 +436,7 @@
 					// Any other returning child may have changed membership, so list1_ is rebuilt
 					// exactly as on a group change below and select_ is clamped to the last row,
 					// list1_.Length.
-					Vector vector = new Vector();
-					if (group.driver_ == -1)
-					{
-						vector.AddElement(new java.lang.JInteger(-1));
-					}
-					else
-					{
-						vector.AddElement(new java.lang.JInteger(group.driver_));
-					}
-					for (int i = 0; i < group.mechanic_.Size(); i++)
-					{
-						vector.AddElement(group.mechanic_.ElementAt(i));
-					}
-					if (group.mechanic_.Size() < apdat_.GetMechanicMax())
-					{
-						vector.AddElement(new java.lang.JInteger(-2));
-					}
-					this.list1_ = apdat_.IntegerVectorToIntAry(vector);
+					this.list1_ = this.MakeGroupInfoRows(group);
 					this.select_ = AppData.ClampMax(this.select_, 1 + this.list1_.Length - 1);
 				}
 				this.dialog_ = null;
@@ -499,24 +501,7 @@
 				{
 					this.value1_ = num3;
 					group = apdat_.groups_[this.value1_];
-					Vector vector2 = new Vector();
-					if (group.driver_ == -1)
-					{
-						vector2.AddElement(new java.lang.JInteger(-1));
-					}
-					else
-					{
-						vector2.AddElement(new java.lang.JInteger(group.driver_));
-					}
-					for (int j = 0; j < group.mechanic_.Size(); j++)
-					{
-						vector2.AddElement(group.mechanic_.ElementAt(j));
-					}
-					if (group.mechanic_.Size() < apdat_.GetMechanicMax())
-					{
-						vector2.AddElement(new java.lang.JInteger(-2));
-					}
-					this.list1_ = apdat_.IntegerVectorToIntAry(vector2);
+					this.list1_ = this.MakeGroupInfoRows(group);
 					this.select_ = 1;
 				}
 			}
@@ -623,18 +608,7 @@
 						}
 						return base.Push(subForm);
 					}
-					this.dialog_ = new SubForm(TYPE_OFFERLIST);
-					this.dialog_.value1_ = this.value1_;
-					if (this.select3_ == 0)
-					{
-						this.dialog_.arg1_ = 1;
-					}
-					else
-					{
-						this.dialog_.arg1_ = 2;
-					}
-					this.dialog_.arg3_ = 1;
-					return base.Push(this.dialog_);
+					return this.PushGroupOfferList(this.select3_ == 0);
 				}
 			}
 			else
@@ -648,18 +622,7 @@
 					int num7 = this.list1_[num6];
 					if (num7 == -1 || num7 == -2)
 					{
-						this.dialog_ = new SubForm(TYPE_OFFERLIST);
-						this.dialog_.value1_ = this.value1_;
-						if (num7 == -1)
-						{
-							this.dialog_.arg1_ = 1;
-						}
-						else
-						{
-							this.dialog_.arg1_ = 2;
-						}
-						this.dialog_.arg3_ = 1;
-						return base.Push(this.dialog_);
+						return this.PushGroupOfferList(num7 == -1);
 					}
 					Vector vector3 = new Vector();
 					for (int n = 0; n < this.list1_.Length; n++)
@@ -686,6 +649,19 @@
 				}
 			}
 			return true;
+		}
+		/// <summary>
+		/// Opens the offer list for an empty slot of the current group, value1_: arg1_ is 1 for a
+		/// driver and 2 for a mechanic. The form is kept in dialog_ so that the group screen
+		/// rebuilds its rows when the list comes back.
+		/// </summary>
+		private bool PushGroupOfferList(bool driver)
+		{
+			this.dialog_ = new SubForm(TYPE_OFFERLIST);
+			this.dialog_.value1_ = this.value1_;
+			this.dialog_.arg1_ = driver ? 1 : 2;
+			this.dialog_.arg3_ = 1;
+			return base.Push(this.dialog_);
 		}
 		/// <summary>
 		/// A pick-a-person screen over list1_, paged with left and right. With chara_ null, a
